SpeedFilterT and GainT hand their Minimum and Maximum children to the container before those children have their save flag and default value. Each bound should already be complete when it joins the container, so that nothing can pick up a limit without its default. Final ranges and member order must stay the same.

Both name constructors create Minimum, call base.Add, create Maximum, call base.Add again, and only then set DefaultSaveData and call SetValue on the two fields. The container therefore holds two unconfigured DoubleVar members for a while. The later SetValue calls then change children that are already registered. Whether the base class reacts to either step still has to be checked, but the constructor should not depend on it staying passive.

In SpeedFilterT, the Minimum passed to base.Add has not received "0.2" yet, so it carries whatever a fresh DoubleVar holds, probably zero. Maximum likewise arrives without "50.0". With the new order, Minimum arrives with "0.2" and Maximum with "50.0". In GainT the same two moments give "0.11" and "64.0" instead of unset bounds. Once the constructor has finished, the ranges are 0.2 to 50.0 and 0.11 to 64.0, as they are today.

I configure each child through the local e, right after it is created and before it is added. Holding back both Add calls until the end would also work, but it would make e pointless, and the existing create-then-add sequence reads well. Calling SetValue on a child with no parent should be safe, since the call needs only the child and a null second argument. Elsewhere the program already adds children that are finished first, for example Add(application = new ApplicationT("Application", varFactory)).

Minimum is still added before Maximum, and Fixed is still set after both. The order of the SetValue calls does change: today Maximum gets its value first, and now Minimum does. Neither child is in the container when its own value is set, so I see no dependency between the two calls. The comments that describe the defaults have to follow the new order. A test should construct both classes and pin the member order, the four default values and DefaultSaveData on each child. If the base class offers a hook for added members, the test should also check that each child has its default at that point.

@@ -109,15 +109,16 @@
 						// field and pass that same object to Add.
 						DoubleVar e;
 						this.minimum = (e = new DoubleVar("Minimum"));
+						// Each child is configured before Add, so it joins the container with its
+						// default. Defaults are given as text through DoubleVar.SetValue, with null
+						// as the second argument, and make the range 0.2 to 50.0.
+						e.DefaultSaveData = true;
+						e.SetValue("0.2", null);
 						base.Add(e);
 						this.maximum = (e = new DoubleVar("Maximum"));
+						e.DefaultSaveData = true;
+						e.SetValue("50.0", null);
 						base.Add(e);
-						// Defaults are given as text and go through DoubleVar.SetValue, with null
-						// as the second argument. After these calls the range is 0.2 to 50.0.
-						this.maximum.DefaultSaveData = true;
-						this.maximum.SetValue("50.0", null);
-						this.minimum.DefaultSaveData = true;
-						this.minimum.SetValue("0.2", null);
 						// Fixed is set last, after both children have been added.
 						base.Fixed = true;
 					}
@@ -309,14 +310,14 @@
 						base.DefaultSaveData = true;
 						DoubleVar e;
 						this.minimum = (e = new DoubleVar("Minimum"));
+						// Each bound gets its default before Add; the default range is 0.11 to 64.0.
+						e.DefaultSaveData = true;
+						e.SetValue("0.11", null);
 						base.Add(e);
 						this.maximum = (e = new DoubleVar("Maximum"));
+						e.DefaultSaveData = true;
+						e.SetValue("64.0", null);
 						base.Add(e);
-						this.maximum.DefaultSaveData = true;
-						// Maximum is set before minimum, leaving a default range of 0.11 to 64.0.
-						this.maximum.SetValue("64.0", null);
-						this.minimum.DefaultSaveData = true;
-						this.minimum.SetValue("0.11", null);
 						base.Fixed = true;
 					}
 					public GainT(CMMXBaseVarsT.TypeLimitsT.ApplicationT.GainT source)
